The task list can be reloaded by a config update while the game is running, but the manager only half copes. If the update lands while a gift is being paid for, the purchase is recorded on the old task object, so the list can keep showing that task as unclaimed. Screens are never told that the list changed. Once an update leaves gaps in the task ids, finishing everything can point at an already claimed task instead of none. Purchases should show on the current list, screens should be notified after an update, and "all done" should never match a task.

The manager treats its task list as if it were loaded once, yet `OnCfgUpdate` calls `Initialize` again whenever the task config changes. Everything that outlives a single load therefore has to cope with the list being swapped underneath it. Three places do not: the payment callback in `BuyTask`, the notification of screens, and the value `CurLevelId` gives when nothing is left to claim.

The payment callback is the most serious. It closes over `task`, the object found when the purchase started, and on success sets `task.isComplete = true`. `FileUtil.loadConfig` receives `tasks` by `ref` and probably fills it with freshly parsed objects, so after a reload the captured object may no longer be in the list. The flag then lands on an object that lookups cannot reach.

Take tasks 1 to 5 with 1 and 2 complete, and a payment for 3 in progress when the config reloads. The new object for 3 gets its flag from saved data, which still says incomplete. The payment succeeds, and today the old object is flagged, the value 1 is saved under `UITaskComplete3`, and the event goes out with id 3. `GetTaskMessageById(3)` hands back the new object, still incomplete, and `CurLevelId` stays at 3. With the new code the listed object is flagged as well, so `CurLevelId` moves on to 4 before the event fires.

The saved value does repair this on the next load, which is why the problem is easy to overlook. Until then the player sees a gift they have paid for offered again, and the completion check in `BuyTask` looks at the wrong state. The comment in the callback promises that listeners already see the task as complete, and that promise is what breaks here.

I considered calling `Initialize` from the callback, since it rereads saved data. That would parse the config and clone every package just to flip one flag, and it would hand the config loader its callback once more for no reason. Finding the listed object by id at the moment of completion is cheaper and says what is meant. I also keep setting the flag on the captured object, because a screen opened before the reload may still hold it.

The lookup cannot simply go through `GetTaskMessageById`, because that method turns -1 into the current task. If the captured object were flagged first and -1 then resolved again, the next task could be marked complete by mistake. A dictionary from task id to listed task gives a plain lookup with no such translation, and the same dictionary can serve `GetTaskMessageById` in place of its loop. The loop returns the first match, so the index keeps the first entry when an id appears twice.

The index has to agree with the list at all times. I rebuild it directly after `loadConfig` returns, before the package items are replaced, so that even if preparing a task fails partway, lookups and iteration refer to the same objects. Preparing a task changes fields on the objects rather than replacing them, so the index does not go stale during that step. The `loadConfig` call itself keeps its arguments, including the callback.

An update may also drop the task being paid for. The player has still paid, so the items of the captured task are granted exactly as they are now, and completion is still saved in case a later update brings the id back. The event is different: `RolesUI` passes the event's id straight to `GetTaskMessageById`, and an id that has left the list gives null. In that one case I send -1, which already means the task currently to be claimed. For any listed task the event keeps its real id.

The second gap is that nothing is dispatched after a reload, so a screen keeps drawing the old tasks until something else refreshes it. `UITaskChangeEvent` with -1 fits, because the existing comment says that value goes out when the list is first shown. I send it from `OnCfgUpdate`, after `Initialize` has finished, and not from `Initialize` itself. `DataController` calls `Initialize` directly, and that call should not start raising an event, possibly before any screen exists. The value gets a name, since it is now sent as well as understood.

The third gap is `tasks.Count + 1`. It is one past the end only while the ids run from 1 without holes. If an update drops task 3 and leaves 1, 2, 4 and 5, finishing them all yields 4 + 1 = 5 today, which is a real and already claimed task, so `GetTaskMessageById(-1)` returns it instead of null. One past the highest listed id gives 6, which matches nothing.

For unbroken ids the result is unchanged: 5 tasks give 6 either way. An empty list gives 1 in both versions, because the highest id starts at 0. I record the highest id while rebuilding the index, so the property does not need a second walk. The choice of the first incomplete task in list order is left alone.

All screens probably survive a -1 event when every task is done, because the first showing of a finished list should produce the same null lookup. That is still worth checking in the listeners, since a reload can now trigger it at a time when it could not before. The price, the payment call, the granted items and the saved keys stay as they are, so existing saves need no migration.

A test should start a purchase, reload the config before the payment reports back, then let it succeed and check that the object returned for that id is complete and that `CurLevelId` has advanced. A second should drop the task during the payment and expect the items granted, the value saved and an event with -1. A third should use ids 1, 2, 4 and 5, all complete, and expect 6 and a null current task. Finally, a config update should raise exactly one event with -1, and a direct `Initialize` none.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that loads the task list, replaces each task's configured package items
- * with clones from ItemManager, and restores each completion flag from saved data. CurLevelId
- * picks the first incomplete task in list order. BuyTask checks completion and the unlocked level,
- * then pays; only a successful payment grants the items, saves completion and dispatches a
- * UITaskChangeEvent.
+ * with clones from ItemManager, and restores each completion flag from saved data. A config update
+ * reloads the list and dispatches a UITaskChangeEvent for the current task. CurLevelId picks the
+ * first incomplete task in list order. BuyTask checks completion and the unlocked level, then pays;
+ * only a successful payment grants the items, saves completion and dispatches a UITaskChangeEvent.
+ * The list may be reloaded during a payment, so completion is applied to the task listed by then.
  */
 using System.Collections.Generic;
 
@@ -31,11 +32,19 @@
     //任务礼包的物品ID
     private const int TaskGiftItemId = 1004;
 
+    //代替任务ID使用，指当前要领取的任务
+    private const int CurTaskId = -1;
+
     List<UITaskMessage> tasks = new List<UITaskMessage>();
+    //任务ID对应的任务，每次加载配置后重建
+    readonly Dictionary<int, UITaskMessage> tasksById = new Dictionary<int, UITaskMessage>();
+    //列表中最大的任务ID，列表为空时为0
+    private int maxTaskId;
 
     public void Initialize()
     {
         FileUtil.loadConfig(CfgName, ref tasks, OnCfgUpdate, false);
+        RebuildIndex();
         foreach (UITaskMessage task in tasks)
         {
             List<Item> packages = new List<Item>();
@@ -55,11 +64,30 @@
         if (cfgName == CfgName)
         {
             Initialize();
+            // Screens still show the tasks of the previous list, so let them refresh.
+            GameEventDispatcher.dispatcherEvent(this, new UITaskChangeEvent(CurTaskId));
         }
     }
 
     /// <summary>
-    /// 当前要领取的任务，对应的关卡
+    /// 按任务ID重建索引，ID重复时以列表中靠前的任务为准
+    /// </summary>
+    void RebuildIndex()
+    {
+        tasksById.Clear();
+        maxTaskId = 0;
+        foreach (UITaskMessage task in tasks)
+        {
+            if (!tasksById.ContainsKey(task.taskId))
+            {
+                tasksById.Add(task.taskId, task);
+            }
+            maxTaskId = System.Math.Max(maxTaskId, task.taskId);
+        }
+    }
+
+    /// <summary>
+    /// 当前要领取的任务，对应的关卡；全部完成时为最大任务ID加1
     /// </summary>
     public int CurLevelId
     {
@@ -72,24 +100,18 @@
                     return task.taskId;
                 }
             }
-            // With all tasks done, e.g. 5 tasks, this returns 6, which matches no task, so
-            // GetTaskMessageById(-1) then returns null.
-            return tasks.Count + 1;
+            // With all tasks done, e.g. ids 1, 2, 4 and 5, this returns 6, which matches no task
+            // even when ids are missing, so GetTaskMessageById(-1) then returns null.
+            return maxTaskId + 1;
         }
     }
 
     public UITaskMessage GetTaskMessageById(int taskId)
     {
-        //-1：任务列表第一次显示时发出，指当前要领取的任务
-        if (taskId == -1) taskId = CurLevelId;
-        foreach (UITaskMessage task in tasks)
-        {
-            if (task.taskId == taskId)
-            {
-                return task;
-            }
-        }
-        return null;
+        //-1：任务列表第一次显示时或配置更新后发出，指当前要领取的任务
+        if (taskId == CurTaskId) taskId = CurLevelId;
+        UITaskMessage task;
+        return tasksById.TryGetValue(taskId, out task) ? task : null;
     }
 
     /// <summary>
@@ -114,12 +136,27 @@
             if (result)
             {
                 PayTools.AddItems(task.packages);
-                // The flag is set in memory and saved before the event fires, so listeners already
-                // see the task as complete.
-                task.isComplete = true;
-                PlayerUtils.Save(CompleteKey + taskId, 1);
-                GameEventDispatcher.dispatcherEvent(this, new UITaskChangeEvent(taskId));
+                CompleteTask(task, taskId);
             }
         });
     }
+
+    /// <summary>
+    /// 记录任务完成并通知界面；支付期间配置可能已更新，boughtTask不一定还在列表中
+    /// </summary>
+    void CompleteTask(UITaskMessage boughtTask, int taskId)
+    {
+        // Screens opened before a reload may still hold the bought object, so flag it as well.
+        boughtTask.isComplete = true;
+        UITaskMessage listedTask;
+        bool isListed = tasksById.TryGetValue(taskId, out listedTask);
+        if (isListed)
+        {
+            listedTask.isComplete = true;
+        }
+        PlayerUtils.Save(CompleteKey + taskId, 1);
+        // The flags are set and saved before the event fires, so listeners already see the task as
+        // complete. A task that has left the list is reported as the current one instead.
+        GameEventDispatcher.dispatcherEvent(this, new UITaskChangeEvent(isListed ? taskId : CurTaskId));
+    }
 }
